The projection for a map move only counts what arrives at the destination. When a map goes from internal storage to the SD card, or back, the copy on the storage being left is ignored unless the map happens to list it for removal, so a move looks the same as a fresh install and the freed space never shows up.

Moves in both directions should also report the abandoned copy as bytes freed, under its own location and name. Files that stay on internal storage because they have no external name must not count as freed. Install and update projections must stay as they are.

The projection is a dictionary from storage location and file name to a signed byte count, positive for space taken and negative for space freed. Negative entries for files that go away come from one place only, the loop over the map's removal list. After that the switch writes download sizes for the target location. MoveToInternal shares its case with InstallInternal and UpdateInternal, and MoveToRemovable shares one with InstallRemovable and UpdateRemovable, so nothing in the switch treats a move as a move.

That is the gap. Take a move to the SD card of one file with an external name, a 500-byte offline deliverable, a 300-byte copy on internal storage under its ordinary name, nothing on SD yet and an empty removal list. Today the result holds a single SD entry of 500. The 300 bytes given up on internal storage appear nowhere. With the new lines the same input gives the SD entry of 500 and an internal entry of -300. The reverse move has the same hole: a 300-byte SD copy under the external name is not mentioned while the internal entry reads 500, and afterwards the SD entry reads -300 beside it.

What counts as the copy being left follows from the naming rule the removable case already applies. A file with an external name lives on SD under that name and on internal storage under its ordinary name. So a move to internal frees the SD location with ExternalFileName, and a move to removable frees the internal location with FileName. A file whose external name is blank is projected onto internal storage even by the removable actions, so it has no other place to leave and I skip it in both directions. Without that skip, a move to removable would first mark such a file as freed although it is not going anywhere.

Order matters. I want the freed copies written after the removal list and before the switch, because the download entries assign their key outright. If one option file's target happened to share a key with another file's abandoned copy, the download would then have the last word, which is the precedence removals already have against downloads. Running the move step after the switch would let a negative size wipe out a real download, which is the worse mistake.

An overlap with the removal list is harmless. If the map already lists the internal file for removal, that loop writes -300 and the move step writes -300 again to the same key. Both assign, neither accumulates, so the file is not counted twice. That is a good reason to keep plain assignment instead of adding to whatever is there.

I considered putting the move handling inside the two switch cases, next to the downloads. That would need an action check inside each loop, and a freed entry for a later file could land on top of a download already written for an earlier one. A separate pass avoids both problems. I also considered relying on the removal list to contain the old copies, but the list belongs to the map and carries no knowledge of which direction the user is moving, so the projection is the right place to work it out.

The switch currently spells out the same arithmetic three times: assign the download size, check whether the target exists, subtract its size. Adding a fourth and fifth block of exists-then-size for the freed copies would make that worse. So I pull the two operations into private methods, ProjectRemovalAsync for a file that goes away and ProjectDownloadAsync for a file that arrives, and let the removal loop, the move step and both cases use them. They take the name and the size as plain values, so they need to know nothing about the option's file type. The arithmetic does not change: a 500-byte download over a 300-byte file at the target still gives 200, and a smaller download still gives a negative number.

The removal loop also has a conditional that writes 0 when the action is None. A zero entry says nothing useful, and with no action there should be no projection at all, so the shared method does without it. I should confirm that None is turned away before the loop is reached, in which case that arm is dead and dropping it is invisible.

Both the optional maps view model and the map update operation await CreateAsync with a device manager, a map, an option and an action, and that signature stays. What they notice is extra negative entries on moves. They probably cope already, since removals produce negative values today, but I need to check how they add things up: summing across both storages would let space freed on one hide a shortage on the other. It also has to be checked that the move really deletes the source copy, because the projection now promises that it does.

The cost is one more existence query per externally named file on a move, plus a size query when the copy is there. If the old copy is missing, no entry is written, exactly as for a listed removal that is not on the device. A move to internal now asks about SD even with an empty removal list, which should be fine as the removal loop already probes both locations.

Tests should pin both directions with the 500 and 300 byte figures, a file with a blank external name on a move to removable giving only its internal download delta, a source copy that is absent giving no entry, and a source that is also on the removal list giving -300 and not -600. An install and an update with a copy on the other storage should show no freed entry, so that the new step stays confined to moves. The opening comment describes the order of the steps, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Projects, per storage location and file name, how many bytes a map install, update or move will
- * add or free. Removals from the map that exist on either storage get negative sizes first. Then
- * each option file's offline download size, minus the size already on disk, is written for its
- * target location. This overwrites any removal entry with the same key.
+ * add or free. Removals from the map that exist on either storage get negative sizes first. On a
+ * move, so do the copies of the option's files on the storage being left. Then each option file's
+ * offline download size, minus the size already on disk, is written for its target location. This
+ * overwrites any removal entry with the same key.
  */
 using DeviceManagement;
 using Networking.Omt.Dto.UniversalMaps;
@@ -36,12 +37,23 @@
                 // gives its SD entry -120.
                 foreach (var file in map.FilesToRemove ?? new Networking.Omt.Dto.Common.FileToRemove[0])
                 {
-                    if (await deviceManager.FileExistsAsync(file.FileName, location))
-                    {
-                        projectedFiles[new FileKey(location, file.FileName)] = action == MapAction.None
-                            ? 0
-                            : -(long)await deviceManager.GetFileSizeAsync(file.FileName, location);
-                    }
+                    await projectedFiles.ProjectRemovalAsync(deviceManager, location, file.FileName);
+                }
+            }
+
+            // A move gives up the copy it started from, so that copy counts as freed. This comes
+            // before the downloads so that a download with the same key has the last word.
+            if (action == MapAction.MoveToInternal || action == MapAction.MoveToRemovable)
+            {
+                foreach (var file in option.Files)
+                {
+                    // Without an external name the file stays on internal storage either way.
+                    if (string.IsNullOrWhiteSpace(file.ExternalFileName)) continue;
+
+                    if (action == MapAction.MoveToInternal)
+                        await projectedFiles.ProjectRemovalAsync(deviceManager, StorageLocation.Sd, file.ExternalFileName);
+                    else
+                        await projectedFiles.ProjectRemovalAsync(deviceManager, StorageLocation.Internal, file.FileName);
                 }
             }
 
@@ -54,14 +66,7 @@
                     {
                         // Single throws unless the file has exactly one offline deliverable.
                         var deliverable = file.DeliverableOptions.Single(i => i.Type == Networking.Omt.Dto.Common.UrlType.Offline);
-                        projectedFiles[new FileKey(StorageLocation.Internal, file.FileName)] = (long)deliverable.SizeInBytes;
-                        if (await deviceManager.FileExistsAsync(file.FileName, StorageLocation.Internal))
-                        {
-                            // Only the difference is counted. A 500-byte download replacing a
-                            // 300-byte file gives 200, and a smaller download gives a negative
-                            // delta.
-                            projectedFiles[new FileKey(StorageLocation.Internal, file.FileName)] -= (long)await deviceManager.GetFileSizeAsync(file.FileName, StorageLocation.Internal);
-                        }
+                        await projectedFiles.ProjectDownloadAsync(deviceManager, StorageLocation.Internal, file.FileName, (long)deliverable.SizeInBytes);
                     }
                     break;
                 case MapAction.InstallRemovable:
@@ -75,19 +80,11 @@
                         // name.
                         if (string.IsNullOrWhiteSpace(file.ExternalFileName))
                         {
-                            projectedFiles[new FileKey(StorageLocation.Internal, file.FileName)] = (long)deliverable.SizeInBytes;
-                            if (await deviceManager.FileExistsAsync(file.FileName, StorageLocation.Internal))
-                            {
-                                projectedFiles[new FileKey(StorageLocation.Internal, file.FileName)] -= (long)await deviceManager.GetFileSizeAsync(file.FileName, StorageLocation.Internal);
-                            }
+                            await projectedFiles.ProjectDownloadAsync(deviceManager, StorageLocation.Internal, file.FileName, (long)deliverable.SizeInBytes);
                         }
                         else
                         {
-                            projectedFiles[new FileKey(StorageLocation.Sd, file.ExternalFileName)] = (long)deliverable.SizeInBytes;
-                            if (await deviceManager.FileExistsAsync(file.ExternalFileName, StorageLocation.Sd))
-                            {
-                                projectedFiles[new FileKey(StorageLocation.Sd, file.ExternalFileName)] -= (long)await deviceManager.GetFileSizeAsync(file.ExternalFileName, StorageLocation.Sd);
-                            }
+                            await projectedFiles.ProjectDownloadAsync(deviceManager, StorageLocation.Sd, file.ExternalFileName, (long)deliverable.SizeInBytes);
                         }
                     }
                     break;
@@ -95,5 +92,26 @@
             // Actions outside the listed cases leave only the removal entries.
             return projectedFiles;
         }
+
+        // Counts a file on the device as freed. A file that is not there gets no entry.
+        private async Task ProjectRemovalAsync(IDeviceManager deviceManager, StorageLocation location, string fileName)
+        {
+            if (await deviceManager.FileExistsAsync(fileName, location))
+            {
+                this[new FileKey(location, fileName)] = -(long)await deviceManager.GetFileSizeAsync(fileName, location);
+            }
+        }
+
+        // Only the difference is counted. A 500-byte download replacing a 300-byte file gives 200,
+        // and a smaller download gives a negative delta.
+        private async Task ProjectDownloadAsync(IDeviceManager deviceManager, StorageLocation location, string fileName, long downloadSize)
+        {
+            var key = new FileKey(location, fileName);
+            this[key] = downloadSize;
+            if (await deviceManager.FileExistsAsync(fileName, location))
+            {
+                this[key] -= (long)await deviceManager.GetFileSizeAsync(fileName, location);
+            }
+        }
     }
 }
